The control tests mostly check one setting of each option and one path through each control. Nobody checks that a CommandButton keeps its own text when it is not told to copy the command name, or that it is enabled again after reconnecting. Two output check boxes on different pins are never tried together, and the log window is never reopened after closing. The converter test claims every listed name converts into a new command but checks only one. Add cases for these other settings and paths, so that regressions in them are caught.

The fixture connects the device in its constructor, and most tests put one control on a shared form through show. The controls are driven by direct property changes, PerformClick, or the reflective raise helper. Every test exercises each control's options in a single configuration. I want the other configurations covered, and I can do that without changing the harness. Each new case uses only members the file already calls: CommandButton.Command and TextCopiedFromCommandText, SetOutputPins, JogUsingMachineDefinition, MoveStop, OutputCheckBox.Mask, Device.Positions, ncPod.Status, Log.context, Log.add, Log.copyFrom, and the Ctrl+D hook of DebugForm.

Start with the CommandButton text option. The existing case only sets TextCopiedFromCommandText to true. The momentary test creates a button without it, so the default is probably false, but nothing checks what happens to the text in that case. I add a case where a button is created with Text "Outputs" and then given a SetOutputPins command. Its text must stay "Outputs". A second button has the option on, and its text must become "SetOutputPins". Assigning a MoveStop afterwards must change the text to "MoveStop", because the text follows each assigned command and not only the first.

The same case covers the other direction of readiness. The existing test disconnects and sees Enabled go false, then stops. It never shows that Enabled comes back. After ncPod.Disconnect I call Device.Connect, the call the constructor uses, and assert Enabled is true again. The existing test asserts right after Disconnect with no message pumping, so the update is synchronous, and I assert right after Connect the same way. I do the reconnect check while the command is still SetOutputPins, before switching to MoveStop. That keeps it tied to a command already known to follow readiness.

For the momentary jog, the existing case uses the Y axis and checks Device.Positions[1]. It never shows that only the jogged axis moves, and it never sends a mouse up without a mouse down first. A button could easily treat a stray mouse up as a stop command, or fail on it. The new case sends OnMouseUp first and asserts the device is still idle. Then it jogs AxisEnum.X for about 100 ms. X should land in the same band the Y case uses, 100 to 157480 steps, and Y must equal the value read before the press. Index 1 is Y in the existing assertion, so index 0 is probably X. I take that as the layout of Positions. I read Y into a var, because the file never shows the element type of Positions.

For the output check box, the existing case uses one box with Mask 0x40 and checks outio becomes 0x40, then 0. That one box cannot show whether checking a box writes only its own bits or overwrites the whole output word. If it overwrote the word, a second box would undo the first. The new case puts two boxes on the form, one with Mask 0x10 and one with a two-bit Mask 0x0C. Checking the first gives 0x10. Checking the second must give 0x1C, not 0x0C. Unchecking the first must give 0x0C, and unchecking the second must give 0. A whole-word implementation would fail at the second step, where it would give 0x0C.

The LogPanel case empties the list with a double click and then adds "third entry". It then asserts only that the list holds one item, not which one. I add a check that item 0 ends with "third entry". I also double-click twice more, so the second click lands on an already empty list, and assert it stays empty, so clearing is safe when there is nothing to clear. No existing line there changes. The existing comment above still describes the start of the test correctly, so I give the new lines their own short comment.

The Log case pins the header format and the rule that an unused context writes nothing and therefore takes no number. It only shows one nested pair. I add a separate case with sibling top-level contexts and a skipped one between them. First is "first", which logs the integer 1. Next is "skipped", which only nests another empty context. Last is "second", which logs 2. Under the rule in the existing comment, the copied entries should read "          Context 0 first", "*         1", "          Context 1 second", "*         2". The skipped pair takes no number, so "second" gets 1, not 3. Depth also drops back to zero stars for the sibling header. The padding follows the existing strings: ten columns, with one star per level at the front and spaces filling the rest.

The DebugForm case ends by closing the single window it found. It never shows that Ctrl+D works again after that. A hook that holds on to a closed, disposed instance would fail the next time. After the Close I assert no DebugForm is open. I then raise (char)4 once more and require exactly one open DebugForm that is not the same object as the closed one. The new window gets closed so it does not outlive the shared form. A non-modal window that is closed is removed from Application.OpenForms right away, so no message pump is needed between the steps.

The converter test has a comment saying every name converts into a new command object, but the only conversion it checks is "MoveStop". I loop over all 27 names. For each one I convert it, assert the resulting type's Name equals the name, and assert that a second conversion gives a different instance. For "CompileGCode", for example, the object's type must be named CompileGCode, and two calls must not return a cached singleton. That makes the comment true as tested, not just as stated.

I considered a shared helper for press-and-release, since two tests would then raise OnMouseDown and OnMouseUp. But the new jog case deliberately sends a mouse up on its own. A helper would hide that order, so I keep the explicit raise calls the existing jog test uses.

I also considered extending the existing tests in place for everything. The CommandButton text and output box cases need more than one control on the shared form. As their own facts they fail separately and keep the original cases readable, so only the LogPanel, DebugForm and converter checks extend existing tests. In every case the new checks come after the existing assertions. Nothing already checked is loosened, dropped or reordered.

There are a few edge cases. show adds every control to the same form, and calling form.Show a second time while it is already visible is harmless, so the two-control cases are safe. The bit values in the output case are chosen not to overlap each other or the 0x20 and 0x40 used elsewhere. That way a leftover bit from another test would show up as a clear mismatch, not as a quiet pass.

The new assertions rest on a few behaviours the file implies but does not state outright. Enabled comes back on reconnect. Positions index 0 is X. Command names equal type names. Each fresh Connect starts with outio at 0, which the existing check-box test relies on too. These are the points to confirm against the library when the tests first run, and the reason to keep each such case small.

@@ -65,6 +65,28 @@
         }
 
         [Fact]
+        public void CommandButtonKeepsItsOwnTextUnlessTextCopiedFromCommandTextIsSet()
+        {
+            // Without TextCopiedFromCommandText the text given to the button stays when a command
+            // is assigned; with it, the text follows each newly assigned command, and Enabled
+            // comes back when the device is connected again.
+            CommandButton fixedText = show(new CommandButton { Text = "Outputs" });
+            fixedText.Command = new SetOutputPins { Mask = 0x20, Pins = 0x20 };
+            Assert.Equal("Outputs", fixedText.Text);
+
+            CommandButton copiedText = show(new CommandButton { TextCopiedFromCommandText = true });
+            copiedText.Command = new SetOutputPins { Mask = 0x20, Pins = 0x20 };
+            Assert.Equal("SetOutputPins", copiedText.Text);
+            ncPod.Disconnect();
+            Assert.False(copiedText.Enabled);
+            Device.Connect();
+            Assert.True(copiedText.Enabled);
+
+            copiedText.Command = new MoveStop();
+            Assert.Equal("MoveStop", copiedText.Text);
+        }
+
+        [Fact]
         public void CommandButtonRunsAMomentaryCommandWhileItIsPressed()
         {
             CommandButton button = show(new CommandButton());
@@ -84,6 +106,27 @@
             Assert.True(ncPod.Status.IsIdle);
             Assert.InRange(Device.Positions[1], 100, 157480);
             Assert.True(button.Enabled);
+        }
+
+        [Fact]
+        public void CommandButtonMomentaryJogMovesOnlyItsOwnAxis()
+        {
+            CommandButton button = show(new CommandButton());
+            button.Command = new JogUsingMachineDefinition { Axis = AxisEnum.X };
+            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            // A mouse up without a preceding mouse down must not move anything; a press on an X
+            // jog moves X by as much as the Y jog above moves Y, and leaves Y where it was.
+            raise(button, "OnMouseUp", left);
+            Assert.True(ncPod.Status.IsIdle);
+
+            var yBefore = Device.Positions[1];
+            raise(button, "OnMouseDown", left);
+            Assert.True(ncPod.Status.IsMotionInProgress);
+            Device.Wait(100);
+            raise(button, "OnMouseUp", left);
+            Assert.True(ncPod.Status.IsIdle);
+            Assert.InRange(Device.Positions[0], 100, 157480);
+            Assert.Equal(yBefore, Device.Positions[1]);
         }
 
         [Fact]
@@ -100,6 +143,23 @@
         }
 
         [Fact]
+        public void OutputCheckBoxesWithDifferentMasksLeaveEachOthersPinsAlone()
+        {
+            OutputCheckBox single = show(new OutputCheckBox { Mask = 0x10 });
+            OutputCheckBox pair = show(new OutputCheckBox { Mask = 0x0C });
+            // Each box changes only its own bits, so the output word is the union of the checked
+            // boxes' masks, and a mask of two bits sets and clears both together.
+            single.Checked = true;
+            Assert.Equal(0x10, ncPod.Status.outio);
+            pair.Checked = true;
+            Assert.Equal(0x1C, ncPod.Status.outio);
+            single.Checked = false;
+            Assert.Equal(0x0C, ncPod.Status.outio);
+            pair.Checked = false;
+            Assert.Equal(0, ncPod.Status.outio);
+        }
+
+        [Fact]
         public void LogPanelShowsNewestFirstAndDoubleClickClears()
         {
             LogPanel panel = show(new LogPanel());
@@ -115,6 +175,12 @@
             Assert.Empty(list.Items);
             ncPod.Log.add("third entry");
             Assert.Single(list.Items);
+            Assert.EndsWith("third entry", list.Items[0].ToString());
+
+            // Clearing a list that is already empty leaves it empty.
+            raise(list, "OnDoubleClick", EventArgs.Empty);
+            raise(list, "OnDoubleClick", EventArgs.Empty);
+            Assert.Empty(list.Items);
         }
 
         [Fact]
@@ -135,6 +201,19 @@
             Assert.Equal(1000, entries.Length);
             Assert.Equal(503, entries[0].SerialNumber);
             Assert.StartsWith("          1499", log.ToString());
+        }
+
+        [Fact]
+        public void LogNumbersSiblingContextsInOrderOfFirstUse()
+        {
+            Log log = new Log();
+            log.context("first", delegate() { log.add(1); });
+            log.context("skipped", delegate() { log.context("also skipped", delegate() { }); });
+            log.context("second", delegate() { log.add(2); });
+            // The skipped contexts write nothing and take no number, so second gets context 1,
+            // and a sibling context starts again at the outer level without a star.
+            Assert.Equal(new[] { "          Context 0 first", "*         1", "          Context 1 second", "*         2" },
+                log.copyFrom(0).Select(entry => entry.ToString()));
         }
 
         [Fact]
@@ -150,6 +229,14 @@
             raise(form, "OnKeyPress", new KeyPressEventArgs((char)4));
             DebugForm debugForm = Application.OpenForms.OfType<DebugForm>().Single();
             debugForm.Close();
+            Assert.Empty(Application.OpenForms.OfType<DebugForm>());
+
+            // Once the window is closed, Ctrl+D opens a fresh one instead of reusing the closed
+            // window.
+            raise(form, "OnKeyPress", new KeyPressEventArgs((char)4));
+            DebugForm reopened = Application.OpenForms.OfType<DebugForm>().Single();
+            Assert.NotSame(debugForm, reopened);
+            reopened.Close();
         }
 
         [Fact]
@@ -165,6 +252,12 @@
             Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), names);
             Assert.Contains("CompileGCode", names);
             Assert.DoesNotContain("Command", names);
+            foreach (string name in names)
+            {
+                object command = converter.ConvertFrom(name);
+                Assert.Equal(name, command.GetType().Name);
+                Assert.NotSame(command, converter.ConvertFrom(name));
+            }
         }
     }
 }
